Anyone running the installer today finds out what a package pulls in only by installing it. The run goes straight to downloading and extracting the named package, then does the same for each dependency in turn. Please support a `--dry-run` option, accepted before or after the package argument. It should follow the same dependencies and say what would be downloaded, what would be extracted and how many packages are involved, without fetching any package file or extracting anything. Runs without the option must behave and print exactly as they do now.

Main takes the package name from args[0], prints that it is getting ready and calls Install. Install announces the download, runs a script that calls download with the file of the package entry, runs another that unzips when the action is 'Unzip', and then loops over the dependencies, calling install for each. There is no point at which a user can see the whole set before files start to arrive. The information exists, but it comes out only as a by-product of doing the work.

Extra arguments are also silently ignored, because only args[0] is read. Someone who types `welvaza:zip --dry-run` today gets a real install of zip. With the option first, args[0] is `--dry-run`, which has no colon, so the split gives one segment and asking for index 1 throws. I want both orders to work, so I look for the option anywhere in args, filter it out, and leave the existing args[0] expression as it is. An empty command line, or one holding only the option, still fails on args[0] with the same kind of exception that an empty one gives now.

The walk itself should stay in Install. A separate routine that reads the package list and collects names would need its own dependency loop and its own protection against repeats, and it could drift from what an install really does. If I branch only around the download and extract steps, the dependency loop after them serves both modes. The recursion goes through the same install callback, so the mode has to be known at every level; a static flag set once in Main does that without altering the signature that the script callback is bound to.

I also consider making the download and unzip callbacks do nothing in a dry run. That is smaller, but the output would then claim "Downloading zip..." and "Extracting zip..." while neither happens. A preview whose messages are untrue is worse than none, so the dry run gets its own two script lines worded with "Would". They read the same file and action values and use the same 'Unzip' comparison as the real steps.

Take an entry a with file zips/a.zip, action Unzip and one dependency b, where b has file b.exe, a different action and no dependencies. Running `welvaza:a` prints that it is getting ready, downloads and extracts a, then announces b as a dependency and downloads it. That stays the same. Running `welvaza:a --dry-run` currently does all of that too. Under the new lines it says that no package files will be downloaded or extracted, then prints "Would download zips/a.zip for a" and "Would extract zips/a.zip into the a folder", announces b, prints "Would download b.exe for b", and ends with a count of 2.

The count comes from the installed set. It holds each name once however many packages depend on it, so a dependency shared by two packages adds one to the total. The announcement from the dependency loop may still appear twice for such a name, as it does in a real run.

A dry run still has to read the package list from the mirror, so the opening message speaks of package files and does not promise that there is no network traffic. A dependency absent from the list makes the script fail on reading its file, as it does in a real run, but here before anything has been fetched. What the preview cannot tell is whether a listed file really exists on the mirror or whether extraction would succeed; I accept that limit. An entry without a file shows up as "undefined" in the output, which is at least noticeable.

Tests should pin down that the option works on either side of the package argument, that neither download nor unzip is called when it is present, and that a shared dependency is counted once. One more should confirm that the output without the option is unchanged. The comment at the top describes the scripts as downloading and extracting, so it needs a sentence on the dry run as well.

@@ -3,7 +3,9 @@
  * package, Install loads packages.json from the mirror as JavaScript in a new Jint engine and
  * exposes download, unzip, install and print to it. Script snippets then download the package
  * file, extract it when its action is 'Unzip', and call install for each dependency. The shared
- * installed set keeps a name from being processed twice in one run.
+ * installed set keeps a name from being processed twice in one run. With --dry-run the same
+ * dependencies are followed, but the download and extract snippets are replaced by ones that
+ * only print what would be done.
  */
 using System;
 using System.IO;
@@ -19,12 +21,28 @@
     {
         private static readonly HashSet<string> installed = new HashSet<string>();
         static readonly string Mirror = Environment.GetEnvironmentVariable("WELVAZA_MIRROR") ?? "https://packages.example/mirror/master/";
+        // Accepted anywhere on the command line. Main sets dryRun before the first Install.
+        private const string DryRunOption = "--dry-run";
+        private static bool dryRun;
+
         static void Main(string[] args)
         {
+            dryRun = Array.IndexOf(args, DryRunOption) >= 0;
+            // With the option taken out, args[0] is the package wherever the option stood.
+            args = Array.FindAll(args, arg => arg != DryRunOption);
             // Takes the second non-empty colon-separated segment, so "welvaza:zip" gives "zip".
             string package = args[0].Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries)[1];
+            if (dryRun)
+            {
+                Console.WriteLine("Dry run: no package files will be downloaded or extracted.");
+            }
             Console.WriteLine("Getting ready to install " + package +"...");
             Install(package);
+            if (dryRun)
+            {
+                // The set holds every name that was reached, the first package included.
+                Console.WriteLine("Dry run finished: " + installed.Count + " package(s) would be installed.");
+            }
         }
 
         public static void Install(string package)
@@ -44,13 +62,23 @@
             engine.SetValue("unzip", new Action<String, String>(Program.UnZip));
             engine.SetValue("print", new Action<Object>(Console.WriteLine));
 
-            Console.WriteLine("Downloading " + package + "...");
-            // The download must come before the extract step, since UnZip reads the file from the
-            // packages folder by its file name.
-            engine.Execute("download(packages[package].file);");
+            if (dryRun)
+            {
+                // Reads the same entry as a real run, so a name missing from the list fails here too.
+                engine.Execute("print('Would download '+packages[package].file+' for '+package);");
+                engine.Execute("if(packages[package].action == 'Unzip'){print('Would extract '+packages[package].file+' into the '+package+' folder');}");
+            }
+            else
+            {
+                Console.WriteLine("Downloading " + package + "...");
+                // The download must come before the extract step, since UnZip reads the file from the
+                // packages folder by its file name.
+                engine.Execute("download(packages[package].file);");
             
 
-            engine.Execute("if(packages[package].action == 'Unzip'){print('Extracting '+package+'...');unzip(packages[package].file, package);}");
+                engine.Execute("if(packages[package].action == 'Unzip'){print('Extracting '+package+'...');unzip(packages[package].file, package);}");
+            }
+            // Both modes follow the dependencies, so a dry run reaches the same packages.
             engine.Execute("for(var i = 0; i < packages[package].dependencies.length; i++){print('Getting ready to install '+packages[package].dependencies[i]+' (dependency of '+package+')...');install(packages[package].dependencies[i]);}");
         }
 
